Member exposes what DisplayInfo and DisplayInfoAbove encode only as eight separate getters. Each getter repeats its own bit position and length as literals. A caller that wants the whole picture for a row has to read them one by one. A caller holding a raw DisplayInfo integer, for example from a cell set, cannot decode it at all without first building a Member. I want one reusable decoded form of a packed display integer, with the field layout defined in a single place. Every existing getter must return exactly what it returns today, and Member's JSON shape must not change.

Today every display-related getter on Member calls MemberHelper.SubBits directly with hard-coded arguments. Indent2 and Level2 pass (DisplayInfo, 1, 8). IndentAbove2 and LevelAbove2 pass the same arguments against DisplayInfoAbove. Expanded2 and ExpandedAbove2 compare SubBits(…, 17, 1) with 1. ParentAboveIsTheSame and ParentBelowIsTheSame compare SubBits(…, 18, 1) with 1. The knowledge of where each field lives in the packed integer is therefore spread over eight call sites, and each position is written at least twice, once for the member and once for the member above.

This has two practical costs. If the layout ever needs adjusting, every pair of getters has to be changed in step, and a slip would make the "Above" variant disagree with its partner. The second cost matters more to callers. The decoding is bound to a Member instance. Code that gets a DisplayInfo value from somewhere else, such as a cell set row or an MDX property result, has to construct a throwaway Member, set DisplayInfo on it and then read the getters. There is no value that simply says "this packed integer means indent so-and-so, expanded or not, same parent or not".

I introduce a small public value type next to Member, named MemberDisplayInfo. It takes the raw integer in its constructor and decodes it once into read-only Indent, Level, Expanded and ParentIsTheSame properties, plus RawValue. The positions and lengths become private constants inside that type, so the layout is written exactly once. Member then gains two computed properties, DecodedDisplayInfo and DecodedDisplayInfoAbove. Each builds that value from DisplayInfo or DisplayInfoAbove, and the eight existing getters read their field from the appropriate one.

I considered moving the constants into MemberHelper next to SubBits and leaving the getters as they are. That removes the duplicated literals, but it still gives callers no way to decode a raw integer into named fields without a Member. It also keeps eight nearly identical call expressions. A struct is a better fit than a class here. The value is five small fields derived from one int, it is created on every getter read, and copying it is cheaper than allocating.

Behaviour must not move. Level2 and LevelAbove2 currently read the same bits 1 to 8 as the indent getters, so the decoded Level has to keep reading IndentPosition and IndentLength, and I keep it that way deliberately. The flag fields keep the "== 1" comparison against a one-bit SubBits read, so a flag is true only when SubBits returns exactly 1, as before. ParentBelowIsTheSame keeps reading bit 18 of DisplayInfoAbove, now through DecodedDisplayInfoAbove.ParentIsTheSame. The naming of that pair is odd, but changing what it reads is not part of this work.

The existing doc comment promises that each getter decodes on every read instead of storing a value. That stays true, because DecodedDisplayInfo and DecodedDisplayInfoAbove are expression-bodied getters that construct a fresh value each time. Later assignments to DisplayInfo or DisplayInfoAbove are still picked up. The comment about flags names SubBits and the positions directly, and it would become misleading about where the call happens, so I reword it to say the flags come from those one-bit fields. The file header also describes the getters as decoding through SubBits, and the summary on DisplayInfo says the getters read bit fields out of the packed integers; both need to mention the new decoded form.

Serialization needs care. Member is produced with JsonConvert.DeserializeObject<Member>, and Newtonsoft serializes public get-only properties by default. Adding two new public properties would change the JSON emitted for a Member wherever it is written out, and would nest a struct inside it. I mark both new properties with JsonIgnore, which the file can already use because it imports Newtonsoft.Json. Deserialization is unaffected either way, since get-only properties are not populated from JSON, so the existing deserialization call keeps getting the same object it gets today.

Take DisplayInfo = 65539 as an example. Today Indent2 evaluates SubBits(65539, 1, 8), Level2 evaluates the identical call, and Expanded2 is SubBits(65539, 17, 1) == 1. With the new code, reading Indent2 constructs MemberDisplayInfo(65539), which makes those same SubBits calls with the same arguments, and Indent2 returns its Indent. The results are the values returned today, whatever SubBits yields for that input. A caller holding only the integer 65539 can now write the constructor call itself and get all four fields together, which was impossible before without a Member.

Now take DisplayInfo = 0 and DisplayInfoAbove = 0, the defaults for a freshly constructed Member. Both decoded values are built from 0, and every getter returns what SubBits returns for 0, just as today; that is probably 0 and false. One subtlety is the parameterless default of the struct. A default(MemberDisplayInfo) has RawValue 0 and all fields zero or false without ever calling SubBits. That agrees with decoding 0 as long as SubBits of 0 is 0, which is probably the case but deserves a test.

The constructor decodes all four fields eagerly, so each getter read now makes four SubBits calls instead of one. These are bit operations on an int and the getters are not in a hot loop that I know of, so I accept that in exchange for a simple immutable value. The struct assigns every get-only auto-property in its constructor, which C# permits without chaining to the default constructor.

A test should pin down that, for a spread of raw values including 0, 65539 and values with only bit 17 or only bit 18 set, each of the eight existing getters returns exactly SubBits of the same arguments as before. It should check that a MemberDisplayInfo built directly from a raw value matches the getters of a Member with that DisplayInfo. It should confirm that DisplayInfoAbove feeds only the Above getters and ParentBelowIsTheSame. It should also verify that serializing a Member produces no DecodedDisplayInfo or DecodedDisplayInfoAbove keys.

@@ -1,7 +1,9 @@
 /*
  * Holds one hierarchy member with its element, parent, level, plain and localized attributes, and
- * two packed display integers. Read-only getters decode indent, expansion, level and same-parent
- * flags from DisplayInfo and DisplayInfoAbove through MemberHelper.SubBits. SplitUniqueName breaks
+ * two packed display integers. MemberDisplayInfo decodes indent, expansion, level and same-parent
+ * flags from one packed integer through MemberHelper.SubBits, keeping the bit layout in one place.
+ * Member exposes a decoded value for DisplayInfo and for DisplayInfoAbove, and its read-only
+ * getters read their fields from those values. SplitUniqueName breaks
  * UniqueName into three parts with MemberHelper's regex.
  */
 using System;
@@ -30,11 +32,24 @@
         public Level Level { get; set; }
 
         /// <summary>
-        /// Packed integers for this member and the one above it; the computed getters further down
-        /// read bit fields out of them.
+        /// Packed integers for this member and the one above it; DecodedDisplayInfo and
+        /// DecodedDisplayInfoAbove read bit fields out of them, and the computed getters further
+        /// down read from those.
         /// </summary>
         public int DisplayInfo { get; set; }
         public int DisplayInfoAbove { get; set; }
+
+        /// <summary>
+        /// DisplayInfo and DisplayInfoAbove decoded into named fields. A new value is built on every
+        /// read, so later changes to the packed integers are always reflected.
+        /// </summary>
+        [JsonIgnore]
+        public MemberDisplayInfo DecodedDisplayInfo
+        { get => new MemberDisplayInfo(DisplayInfo); }
+
+        [JsonIgnore]
+        public MemberDisplayInfo DecodedDisplayInfoAbove
+        { get => new MemberDisplayInfo(DisplayInfoAbove); }
 
         [JsonConverter(typeof(CaseInsensitiveDictionaryConverter<string>))]
         public Dictionary<string, string> Attributes { get; set; }
@@ -64,38 +79,67 @@
             return uniqueNameSplit;
         }
 
-        //Derive the properties from the DisplayInfo attribute values generated from Properties MDX function
+        //Derive the properties from the DisplayInfo attribute values generated from Properties MDX function,
+        //reading the fields of DecodedDisplayInfo and DecodedDisplayInfoAbove
         public int Indent2
-        { get => MemberHelper.SubBits(DisplayInfo, 1, 8); }
+        { get => DecodedDisplayInfo.Indent; }
 
         /// <summary>
         /// Each getter decodes on every read rather than storing a value, so it follows later
         /// changes to DisplayInfo or DisplayInfoAbove; the Above variants read DisplayInfoAbove.
         /// </summary>
         public int IndentAbove2
-        { get => MemberHelper.SubBits(DisplayInfoAbove, 1, 8); }
+        { get => DecodedDisplayInfoAbove.Indent; }
 
         /// <summary>
-        /// Flags call SubBits with length 1 at position 17 (expanded) or 18 (same parent) and are
-        /// true only when it returns exactly 1.
+        /// Flags come from the one-bit fields at position 17 (expanded) or 18 (same parent) and are
+        /// true only when SubBits returns exactly 1 for that field.
         /// </summary>
         public bool Expanded2
-        { get => MemberHelper.SubBits(DisplayInfo, 17, 1) == 1; }
+        { get => DecodedDisplayInfo.Expanded; }
 
         public bool ExpandedAbove2
-        { get => MemberHelper.SubBits(DisplayInfoAbove, 17, 1) == 1; }
+        { get => DecodedDisplayInfoAbove.Expanded; }
 
         public int Level2
-        { get => MemberHelper.SubBits(DisplayInfo, 1, 8); }
+        { get => DecodedDisplayInfo.Level; }
 
         public int LevelAbove2
-        { get => MemberHelper.SubBits(DisplayInfoAbove, 1, 8); }
+        { get => DecodedDisplayInfoAbove.Level; }
 
         public bool ParentAboveIsTheSame
-        { get => MemberHelper.SubBits(DisplayInfo, 18, 1) == 1; }
+        { get => DecodedDisplayInfo.ParentIsTheSame; }
 
         public bool ParentBelowIsTheSame
-        { get => MemberHelper.SubBits(DisplayInfoAbove, 18, 1) == 1; }
+        { get => DecodedDisplayInfoAbove.ParentIsTheSame; }
 
     }
+
+    /// <summary>
+    /// One packed display integer decoded into named fields. The bit positions live here once, so
+    /// Member and any caller holding a raw value read the same fields. Level reads the same bits
+    /// as Indent.
+    /// </summary>
+    public struct MemberDisplayInfo
+    {
+        private const int IndentPosition = 1;
+        private const int IndentLength = 8;
+        private const int ExpandedPosition = 17;
+        private const int ParentIsTheSamePosition = 18;
+
+        public MemberDisplayInfo(int rawValue)
+        {
+            RawValue = rawValue;
+            Indent = MemberHelper.SubBits(rawValue, IndentPosition, IndentLength);
+            Level = MemberHelper.SubBits(rawValue, IndentPosition, IndentLength);
+            Expanded = MemberHelper.SubBits(rawValue, ExpandedPosition, 1) == 1;
+            ParentIsTheSame = MemberHelper.SubBits(rawValue, ParentIsTheSamePosition, 1) == 1;
+        }
+
+        public int RawValue { get; }
+        public int Indent { get; }
+        public int Level { get; }
+        public bool Expanded { get; }
+        public bool ParentIsTheSame { get; }
+    }
 }
